On the beginner result screen, tapping the background does nothing until about two seconds after the items are filled in. The first of those seconds is an empty wait before any item begins to appear, so an impatient player's tap has no effect. A background tap during that opening wait should bring in all the items straight away, and the screen should be ready to continue soon afterwards. The tap that skips the wait, or a quick double tap, must not also jump to the new-car screen. Players who do not tap should see today's timing unchanged.

The screen runs on two chained timers. Once the items are filled, the code schedules OnCallbackShowMainAniOver one second later. That callback hands each item a start delay of 0.2 times its index and then schedules setCanClick another second on. OnClickMaskBg logs the click, then checks m_needShowNext and simply returns while it is false. For about two seconds, then, a tap is swallowed, and for the first of those seconds nothing has even started to move. That first second is the part worth letting the player cut short.

The smallest useful meaning for an early tap is "start now". If the first timer is still pending, I cancel it and start the items at once, with no stagger between them, because someone who taps to hurry things along will not want to watch them arrive one by one. The tap does not open the next screen. It returns just as an ignored tap does today, so the result is never skipped unseen.

To know whether the opening wait is still running, I ask Unity with IsInvoking on the callback name instead of adding another boolean. The pending timer already is that state, so a separate flag would only be something to keep in step with it. It also covers the odd moments without extra code: before the timer is scheduled there is nothing to skip, and once it has fired there is nothing left to skip, so in both cases the tap falls through to the plain return. Cancelling by name matters as well. Without it the callback would still fire later, showing every item a second time and scheduling a second setCanClick.

The loop that starts the items now has two callers that differ in only two values, the gap between items and the pause before the click counts. I move it into a helper taking those two as parameters. OnCallbackShowMainAniOver keeps its name and stays public, because it is scheduled by name and may be wired up elsewhere, and it passes 0.2 and 1f. I keep the gap as a double and the cast to float where it is, so the delays in the normal path come out of exactly the same arithmetic as before.

The pause after a skip needs some thought. In the normal path the fifth item starts at 0.8 seconds and the click is accepted at 1 second, so the last item gets 0.2 seconds on screen before the player can leave. Reusing 0.2 after a skip would be consistent, but a double tap could easily land after it and carry the player past the results. Keeping the full second would be safe but would give back much of the time saved. I settle on half a second, held in a named constant because the number is a judgement and not something derived from the rest of the code.

Take a tap 0.3 seconds after the items are filled. Under the present lines it is discarded, the items start at 1.0, 1.2, 1.4, 1.6 and 1.8 seconds, and a click is accepted from about 2.0. Under the new lines the pending timer is cancelled, all five items get a delay of 0 and start at 0.3, and a click is accepted from about 0.8. A second tap at 0.5 finds m_needShowNext still false and no opening timer pending, so it does nothing.

Now take a tap at 1.4 seconds with no earlier one. The callback has already fired and the items already hold their staggered delays, so this tap is ignored before and after the change. I considered letting it hurry the remaining items too, but that would mean calling showView again on items that are waiting or already moving, and whether that is safe would have to be checked in the item class. A delay of 0, by contrast, is already what the first item receives today, so passing it to every item asks nothing new of showView.

Two comments stop being accurate and have to move with the behaviour: the one in the click handler saying that early clicks are ignored, and the class summary, which describes only the fixed timing. I also leave a remark where the first timer is scheduled, since a reader there would otherwise take the one second as certain.

A test should pin down four things: with no tap, the delays are still 0 to 0.8 in steps of 0.2 and the click opens at about two seconds; a tap in the first second calls showView exactly once per item, each time with 0; a further tap within the next half second sends no show-UI event; and a tap after that half second opens UIGetNewCarInterface_GreenHand as usual.

@@ -2,7 +2,8 @@
  * Shows the beginner result screen for level 2000001: Start looks up the level, fills five items
  * with a one-star sprite and the level's star rule texts, after one second plays each item's show
  * animation, and after one more second enables the background click that opens the new-car screen
- * for car config 1001 and stops background music.
+ * for car config 1001 and stops background music. A background click during the first second skips
+ * the rest of it: all items start together and the click is enabled half a second later.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     LevelDataInfo m_CurrentLevelInfo;
 
     int itemInfoCount = 5;
+
+    // Seconds between skipping the opening wait and accepting the click that leaves the screen.
+    // Long enough that a double tap does not carry the player past the results.
+    const float SKIP_CLICK_DELAY = 0.5f;
 
     // Use this for initialization
     void Start() {
@@ -41,6 +46,7 @@
             vTempInfo.m_tf.text = m_CurrentLevelInfo.StarsRule[i];
         }
 
+        // A background click can cut this wait short, see skipOpeningWait.
         Invoke("OnCallbackShowMainAniOver",1f);
     }
 
@@ -54,17 +60,32 @@
     }
 
     public void OnCallbackShowMainAniOver() {
-        {
-            UIResultCareerItem vTempInfo;
-            for (int i = 0; i < itemInfoCount; i++) {
-                vTempInfo = m_itemList[i];
-                // Item i starts after 0.2 * i seconds, so the fifth item (i = 4) starts 0.8
-                // seconds in.
-                vTempInfo.showView((float)(0.2 * i));
-            }
+        // The fifth item (i = 4) starts 0.8 seconds in, before the click is enabled.
+        showItems(0.2, 1f);
+    }
+
+    // Starts all items at once if they are still waiting for the opening delay to pass.
+    void skipOpeningWait() {
+        // Once the callback has fired, the items already have their start delays and must not be
+        // shown a second time.
+        if (!IsInvoking("OnCallbackShowMainAniOver")) {
+            return;
         }
 
-        Invoke("setCanClick", 1f);
+        CancelInvoke("OnCallbackShowMainAniOver");
+        showItems(0, SKIP_CLICK_DELAY);
+    }
+
+    // Item i starts after pInterval * i seconds; the background click that opens the next screen
+    // is enabled after pClickDelay seconds.
+    void showItems(double pInterval, float pClickDelay) {
+        UIResultCareerItem vTempInfo;
+        for (int i = 0; i < itemInfoCount; i++) {
+            vTempInfo = m_itemList[i];
+            vTempInfo.showView((float)(pInterval * i));
+        }
+
+        Invoke("setCanClick", pClickDelay);
     }
 
     void setCanClick() {
@@ -73,8 +94,10 @@
 
     public void OnClickMaskBg() {
         LogManager.Log("点击了界面");
-        // Clicks before setCanClick has run, about two seconds after initItems, are ignored.
+        // Until setCanClick has run, about two seconds after initItems or half a second after a
+        // skip, a click does not open the next screen. It can only skip the opening wait.
         if (!m_needShowNext) {
+            skipOpeningWait();
             return;
         }
 
